Cartoon timings are parsed one at a time, and nothing checks them beyond "is it an integer". A text such as "-5" is accepted and reported as success. "-1" is stored and returns true even though -1 already means "not set". Nothing notices when an active time is longer than its total time, or when a timing or the picture was never filled in.

Negative timing texts should be refused. The cartoon should be able to say whether it is complete and consistent, and give a readable reason for each problem, so the configurator can refuse to use a broken cartoon.

Today each of the four timing setters works the same way. It calls Int32.Parse on the text. On success it stores the number and returns true. On any exception it stores -1 and returns false. The field comment says -1 marks a timing that was never set or whose last text failed to parse. The summary on SetPictureActiveTime admits the weak spot: the text "-1" also stores -1 but returns true. That means a stored -1 is ambiguous, and callers have to rely on the return value.

The gap is wider than that one value. Int32.Parse takes any sign, so "-5" or "-300" are stored and reported as success. The rest of the class treats -1 as the unset marker, and a negative duration makes no sense for a picture or a sound anyway. So the first part of the job is to refuse negative texts in the setters. After that, -1 really does mean only "not set or rejected", and the property getters no longer need an asterisk.

The second part is that the timings come in pairs, active and total, for the picture and for the sound. Nothing relates the two halves. An active time of 500 with a total of 200 is stored without complaint. A cartoon with no picture, or with one of the four timings never set, also looks like any other instance. The configurator probably has to work that out itself before showing or saving a cartoon, and that knowledge belongs with the class that owns the values.

I see two places to put the cross-check. The first is inside the setters: for example, SetPictureTotalTime could refuse a total below the current active time. That makes the result depend on call order. The usual sequence sets active first and total second, and while total is still -1 any active value would have to pass. Someone who sets total first and then lowers it would also hit rejections that vanish when the calls are reordered. The class header promises that a bad input resets only its own value, so rejecting a perfectly good number because of its neighbour would break that promise. I keep the setters about their own text and do the pair check on demand. Validate returns a list of messages, and three properties, PictureTimingValid, SoundTimingValid and IsValid, answer the yes/no question.

Validate adds "Picture is not set." when PictureInternal is null. For each pair it adds "<name> active time is not set." and "<name> total time is not set." for the values still at -1. When both values of a pair are set and active is greater than total, it adds "<name> active time <a> exceeds the total time <t>.". The pair check is shared between picture and sound in a private CheckTiming, with the same code for both. An empty list means the cartoon is usable. The list type needs System.Collections.Generic, so that import comes in at the top. IsValid is just Validate().Count == 0.

The boundary is active equal to total, and it is allowed: the comparison is active > total, so equality is fine. Zero is allowed for either value, because the setters only refuse parsed < 0. I do not know that zero means anything special for this screen, so I do not invent a rule for it. The per-pair properties use the same condition through IsTimingValid: both values at least zero, and active not above total. Since the setters now store only non-negative numbers or -1, "at least zero" is the same as "set".

For the parsing itself, the four setters are identical apart from the field they write. Rather than add a negative check in four places, I move the logic into one private ParseTime(string, out int) and pass each backing field as the out argument. Passing an instance field by out is legal in C#. Each setter then becomes one line, so the four copies cannot drift apart again.

ParseTime uses Int32.TryParse instead of Parse in a try/catch. The single-argument TryParse accepts exactly what the single-argument Parse accepts: an optional sign, surrounding whitespace, the current culture's integer format. It reports failure for null, for non-digits and for overflow instead of throwing. So " 250 " still gives 250, and "2.5", "abc", null and numbers beyond Int32 range still fail as before. On failure, and on a negative result, the out value is set to -1 and the method returns false. That keeps the class's "bad input never leaves the previous value" rule, because the field is always overwritten.

Two inputs show the difference. With "-5" for SetSoundActiveTime, the present lines store -5 and return true, and nothing downstream knows the value is nonsense. The new lines store -1 and return false, and Validate reports "Sound active time is not set.". With "500" for picture active and "200" for picture total, both setters return true now and after the change. Today that is the end of it. After the change, PictureTimingValid is false and Validate contains "Picture active time 500 exceeds the total time 200.".

The inputs callers pass today keep their results. "12", "34", "56" and "78" still return true and store those numbers. "1.5", null, "99999999999" and "x" still return false and leave -1 behind. SetPicture is untouched, so valid Base64 image data, "not base64!" and a two-byte non-image behave exactly as before, including Picture becoming null on failure. The only caller-visible difference in the setters is for negative texts, which now return false and store -1. That is the change the task asks for.

The comments need mending where they would become false. The class header now says negative timing texts are refused, and it describes Validate and why the cross-check is not done in the setters. The field comment says -1 now never stands for a real value. The summary on SetPictureActiveTime claimed that "-1" stores -1 and returns true. It now describes the TryParse behaviour and the negative rule. The two sound setters get short summaries pointing back to it, as SetPictureTotalTime already has.

Validate allocates a fresh list on each call, and IsValid calls Validate. For a settings object checked before saving or showing, that cost does not matter, and it avoids keeping a cached state that every setter would have to invalidate. The messages are plain English sentences meant for display. Nothing parses them, and they are not stored anywhere.

Tests should pin down several things. "-5" and "-1" now return false for all four setters and leave -1 stored. "0" is accepted. Equal active and total count as valid. Active one above total makes the matching property false and produces exactly one "exceeds" message. A fresh instance reports five problems: the picture plus the four unset timings. Once a valid picture and four consistent timings are set, Validate returns an empty list and IsValid is true. The existing checks on "12" through "78" and the failure texts should keep passing unchanged.

@@ -2,10 +2,13 @@
  * Holds one cartoon's settings: free-form mode, picture-direction and sound-mode strings, four
  * picture and sound timings, and a bitmap. The timings and the picture are filled from text by the
  * Set methods. Each Set method returns false and resets its value to -1 or null when the text
- * cannot be parsed or decoded, so a bad input never leaves the previous value in place. The timing
- * properties and Picture are read-only and change only through these methods.
+ * cannot be parsed or decoded, or when a timing text is negative, so a bad input never leaves the
+ * previous value in place. The timing properties and Picture are read-only and change only through
+ * these methods. Validate checks the cartoon as a whole: a missing picture, an unset timing, or an
+ * active time longer than its total time is reported there, so the Set methods can run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 
@@ -21,7 +24,8 @@
         private string        SoundModeInternal        = string.Empty;
 
         /// <summary>
-        /// -1 marks a timing that was never set or whose last text failed to parse.
+        /// -1 marks a timing that was never set or whose last text failed to parse or was
+        /// negative. Negative texts are refused, so -1 never stands for a real value.
         /// </summary>
         private int           pictureActiveTimeInternal = -1;
         private int           pictureTotalTimeInternal  = -1;
@@ -93,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// True when both picture timings are set and the active time does not exceed the total
+        /// time. Zero is a valid value for either.
+        /// </summary>
+        public bool PictureTimingValid
+        {
+            get
+            {
+                return IsTimingValid(pictureActiveTimeInternal, pictureTotalTimeInternal);
+            }
+        }
+
         public int soundActiveTime
         {
             get
@@ -109,29 +125,42 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as PictureTimingValid, applied to the sound timings.
+        /// </summary>
+        public bool SoundTimingValid
+        {
+            get
+            {
+                return IsTimingValid(soundActiveTimeInternal, soundTotalTimeInternal);
+            }
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
         #endregion Public properties
 
 
         #region Public methods
 
         /// <summary>
-        /// Int32.Parse accepts an optional sign and surrounding whitespace, so " 250 " gives 250,
-        /// while "2.5", "abc", null or a number beyond Int32 range fall into the catch. The text
-        /// "-1" also stores -1 but returns true, so the return value, not the stored number, tells
-        /// whether parsing succeeded.
+        /// Int32.TryParse accepts an optional sign and surrounding whitespace, so " 250 " gives 250,
+        /// while "2.5", "abc", null or a number beyond Int32 range fail. A negative number such as
+        /// "-1" or "-5" fails as well. Every failure stores -1 and returns false, so the stored
+        /// number alone tells whether a timing is set.
         /// </summary>
         public bool SetPictureActiveTime(string s)
         {
-            try
-            {
-                pictureActiveTimeInternal = Int32.Parse(s);
-            }
-            catch
-            {
-                pictureActiveTimeInternal = -1;
-                return false;
-            }
-            return true;
+            return ParseTime(s, out pictureActiveTimeInternal);
         }
 
         /// <summary>
@@ -140,44 +169,25 @@
         /// </summary>
         public bool SetPictureTotalTime(string s)
         {
-            try
-            {
-                pictureTotalTimeInternal = Int32.Parse(s);
-            }
-            catch
-            {
-                pictureTotalTimeInternal = -1;
-                return false;
-            }
-            return true;
-        }
-
+            return ParseTime(s, out pictureTotalTimeInternal);
+        }
+
+        /// <summary>
+        /// Same parsing and failure rule as SetPictureActiveTime, applied to the active sound
+        /// time.
+        /// </summary>
         public bool SetSoundActiveTime(string s)
         {
-            try
-            {
-                soundActiveTimeInternal = Int32.Parse(s);
-            }
-            catch
-            {
-                soundActiveTimeInternal = -1;
-                return false;
-            }
-            return true;
-        }
-
+            return ParseTime(s, out soundActiveTimeInternal);
+        }
+
+        /// <summary>
+        /// Same parsing and failure rule as SetPictureActiveTime, applied to the total sound
+        /// time.
+        /// </summary>
         public bool SetSoundTotalTime(string s)
         {
-            try
-            {
-                soundTotalTimeInternal = Int32.Parse(s);
-            }
-            catch
-            {
-                soundTotalTimeInternal = -1;
-                return false;
-            }
-            return true;
+            return ParseTime(s, out soundTotalTimeInternal);
         }
 
         /// <summary>
@@ -201,6 +211,70 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Collects every reason the cartoon cannot be used as it stands: a missing picture, an
+        /// unset timing, or an active time longer than its total time. An empty list means the
+        /// cartoon is complete and consistent. The check runs on demand rather than in the Set
+        /// methods, so the timings can be filled in any order.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (PictureInternal == null)
+            {
+                problems.Add("Picture is not set.");
+            }
+            CheckTiming("Picture", pictureActiveTimeInternal, pictureTotalTimeInternal, problems);
+            CheckTiming("Sound", soundActiveTimeInternal, soundTotalTimeInternal, problems);
+            return problems;
+        }
         #endregion Public methods
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Parses one timing text. Int32.TryParse accepts the same texts as Int32.Parse: an
+        /// optional sign and surrounding whitespace. A negative result is refused too, so -1 can
+        /// only ever mean "not set".
+        /// </summary>
+        private static bool ParseTime(string s, out int value)
+        {
+            int parsed;
+            if (!Int32.TryParse(s, out parsed) || parsed < 0)
+            {
+                value = -1;
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        private static bool IsTimingValid(int active, int total)
+        {
+            return active >= 0 && total >= 0 && active <= total;
+        }
+
+        /// <summary>
+        /// Appends one message per problem of an active/total pair to the list.
+        /// </summary>
+        private static void CheckTiming(string name, int active, int total, List<string> problems)
+        {
+            if (active < 0)
+            {
+                problems.Add(name + " active time is not set.");
+            }
+            if (total < 0)
+            {
+                problems.Add(name + " total time is not set.");
+            }
+            if (active >= 0 && total >= 0 && active > total)
+            {
+                problems.Add(String.Format("{0} active time {1} exceeds the total time {2}.", name, active, total));
+            }
+        }
+
+        #endregion Private methods
     }
 }
